The tests for timeline uploads, archive reads, player commands and group selection only ever talk to the board over Wi-Fi. The same operations accept USB as a route, and nothing here exercises them that way, so a fault in serial uploads, paging or error codes passes unnoticed. Run these tests over both routes, keeping every check they make today. Also cover a board used over both routes at once: what is uploaded, cancelled, played, deleted or selected over one must show correctly over the other. Tests that do not choose a route should keep using Wi-Fi.

The gap sits in the helpers first. Run already takes a route and defaults it to EspDmxTransport.Wifi, but Upload hands EspDmxTransport.Wifi straight to EspTimelineTransfer.UploadAsync, so no test that goes through it can send a payload any other way. The archive reads repeat the pattern: each one names EspDmxTransport.Wifi in its call to EspTimelineArchive.ReadAsync, and the group test builds EspDeviceGroups with the same constant.

That matters because the transport is a real parameter of all these calls, and the two routes probably differ below it in framing, reply size and the way a refusal travels back. A fault that only shows on the serial side leaves the present checks green. The assertions themselves are good; they are simply asked along one path.

I want to keep those assertions and vary the path. Turning the five affected tests into theories does that with no second copy of their bodies. The alternative is a USB twin beside each test, but twins drift: someone sharpens the Wi-Fi version and forgets the other. A loop inside each fact is also possible, yet the second pass would then start with timelines left over from the first, and a failure would not say which route broke. Theory cases each get a fresh instance of the test class from xunit, so both start clean.

For the case argument I choose a bool, overUsb, and a small Route helper that maps it to EspDmxTransport. A public test method can only expose parameter types that are at least as accessible as itself, and I would rather not rest the signature on how the enum is declared. The flag has a second use: negating it names the other route, which the cross-route checks need constantly.

Upload gains a trailing route parameter that defaults to Wi-Fi, matching Run. Callers that pass only a board, or a board and a payload, therefore compile and behave as they do now. Timelines is a new helper that reads the archive over a given route and returns its rows, because the long read-then-enumerate expression would otherwise recur with only the route changing. The archive paging test still calls ReadAsync directly, since it also needs next_offset and the element that RequiredBytes takes.

A concrete input shows the difference. In the compiled library test, Upload(board, payload) today always goes over Wi-Fi and the row is read over Wi-Fi. With overUsb false, the new lines do exactly that. With overUsb true, both the upload and the read use EspDmxTransport.Usb, and the row must still match the payload's id, revision 1, byte count, 2000 ms, looping and SHA-256. If a serial upload loses or reorders a chunk, the SHA-256 comparison or the upload itself should fail there.

Running everything twice is only half of the need. One board reachable two ways has one archive, one player and one group selection, and none of the tests I am changing says so. An implementation that keeps upload or player state per connection would pass both cases of every theory while being wrong for someone who uploads over a cable and then plays over the network. So the tests also have to write on one side and look from the other.

The cancelled upload is the most delicate case. The first progress report cancels the token, and today the test reads player_status and the archive over Wi-Fi alone. I make it check upload_state and the empty archive over both routes. Then it sends a whole payload over the opposite route and expects that id to be the only row when read over the original one. That last step gives idle some substance: a board that reports idle but still holds the half-finished transfer would probably refuse or spoil the next upload.

For the archive test I alternate the three uploads. With overUsb false they go Wi-Fi, USB, Wi-Fi; with overUsb true they go USB, Wi-Fi, USB. Under the present lines all three go over Wi-Fi. Three rows at a page size of 2 still need a second page, and now that join is checked over each route within a case. The sorted ids, the next_offset of 0 and the pinned 3 * 4096 + 8192, which is 20480, are all asserted for both reads, so nothing is loosened.

The player test keeps its sequence and only learns its route. The refusal is the interesting part: selecting while playing must raise EspDmxCommandException with the code stop_before_select over USB as well. If the serial path reports a refusal as some general failure, ThrowsAsync catches it, because it demands that exact exception type.

Next to it I add a cross-route test. It uploads over one route, sends each player command over the other, and after every command reads player_status back over the first. Selecting must give stopped on both sides, play must give playing on both, and so on through paused, stopped and idle. While the timeline plays, the first route must report its id and must also be refused a new selection with stop_before_select. That pins the refusal to the player rather than to the connection that started it. The delete then goes over the second route and the archive read over the first must be empty.

Group selection has a revision, which makes it a natural place for disagreement between routes. Today the test writes once, expects 1, and reads back over Wi-Fi. I keep that for the case's route, then require the other route to read the same revision, flag and single group. After that the other route enables the third group instead. Since the first write returns 1, I expect 2 from this one, and the first route must read revision 2 with that group. That assumes each accepted write raises the revision by one, which the present expectation suggests but does not prove.

I leave a few things alone on purpose. I add no write with a stale revision, because I would have to guess which exception it raises. I add no simultaneous uploads over both routes either, since nothing in these tests states what the board should answer. The checks I do add rest on states, codes and fields that the tests already use.

The file's opening comment lists the helpers and what the tests cover, so it has to mention Timelines and the two routes. In running terms, five single cases become ten, and the cross-route test adds two more. The cost is some extra time, as every chunk now also passes through the serial link, but the payloads are small. If a USB case fails once this runs, I treat that as a finding about the service or the board stand-in, not as a reason to narrow the theory back to Wi-Fi.

@@ -3,10 +3,12 @@
  * loopback address over Wi-Fi and through a UsbLink that reaches it as a serial port. Each test
  * builds a fresh node with small page and chunk sizes, so paging and chunked uploads really
  * happen, and points the static discovery address at it; Dispose tears the link and node down.
- * Board, Run and Upload give the single scanned board, a raw timeline command and an uploaded
- * payload. The tests cover scanning and configuration, the network monitor, uploads and the
- * archive, player commands, editor and button playback, group selection, the battery log, and
- * firmware catalogue download and validation.
+ * Board, Run, Upload and Timelines give the single scanned board, a raw timeline command, an
+ * uploaded payload and the rows of the archive. The tests cover scanning and configuration, the
+ * network monitor, uploads and the archive, player commands, editor and button playback, group
+ * selection, the battery log, and firmware catalogue download and validation. Uploads, archive
+ * reads, player commands and group selection run once over Wi-Fi and once over USB, and check
+ * that what one route changes is seen over the other.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -81,11 +83,23 @@
     private Task<JsonElement> Run(EspDmxDevice board, string command, Dictionary<string, object?>? fields = null, EspDmxTransport route = EspDmxTransport.Wifi) =>
         service.TimelineCommandAsync(board, command, fields, default, route);
 
-    private async Task<EspTimelinePayload> Upload(EspDmxDevice board, EspTimelinePayload? payload = null)
+    /// <summary>
+    /// The route a theory case names: false for Wi-Fi, true for USB. The negated flag gives the
+    /// other route to the same board.
+    /// </summary>
+    private static EspDmxTransport Route(bool overUsb) => overUsb ? EspDmxTransport.Usb : EspDmxTransport.Wifi;
+
+    /// <summary>
+    /// Reads the whole archive over one route and gives its timeline rows.
+    /// </summary>
+    private async Task<JsonElement[]> Timelines(EspDmxDevice board, EspDmxTransport route) =>
+        [.. (await EspTimelineArchive.ReadAsync(service, board, route, default)).GetProperty("timelines").EnumerateArray()];
+
+    private async Task<EspTimelinePayload> Upload(EspDmxDevice board, EspTimelinePayload? payload = null, EspDmxTransport route = EspDmxTransport.Wifi)
     {
         // Each default upload gets a fresh id, so repeated uploads store separate timelines.
         payload ??= EspTimelinePayload.Example() with { Id = Guid.NewGuid().ToString("N") };
-        await EspTimelineTransfer.UploadAsync(service, board, payload, 0, EspDmxTransport.Wifi, null, default);
+        await EspTimelineTransfer.UploadAsync(service, board, payload, 0, route, null, default);
         return payload;
     }
 
@@ -114,8 +128,10 @@
         Assert.Equal("a1b2c3d4e5f6", Assert.Single(snapshot.Scan.Devices).Id);
     }
 
-    [Fact]
-    public async Task CompiledLibraryTimelineUploadsInChunksAndTheArchiveReadsItBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CompiledLibraryTimelineUploadsInChunksAndTheArchiveReadsItBack(bool overUsb)
     {
         var board = await Board();
         var timeline = JsonSerializer.Deserialize<DmxTimelineDocument>("""
@@ -124,9 +140,9 @@
              "Segments":[{"Name":"Red","Start":0,"Duration":2,"Values":[{"Offset":1,"Name":"Red","Value":255,"Function":"Red","IsOverride":true},
               {"Offset":2,"Name":"Green","Value":0,"Function":"Green","IsOverride":true},{"Offset":3,"Name":"Blue","Value":10,"Function":"Blue","IsOverride":true}]}]}]}
             """)!;
-        var payload = await Upload(board, EspLibraryTimelineCompiler.Compile(new DmxLibraryEntry(Guid.NewGuid(), timeline)));
-
-        var row = Assert.Single((await EspTimelineArchive.ReadAsync(service, board, EspDmxTransport.Wifi, default)).GetProperty("timelines").EnumerateArray());
+        var payload = await Upload(board, EspLibraryTimelineCompiler.Compile(new DmxLibraryEntry(Guid.NewGuid(), timeline)), Route(overUsb));
+
+        var row = Assert.Single(await Timelines(board, Route(overUsb)));
         // The archive row must match the payload's id, byte count and SHA-256 at revision 1, with
         // 2000 ms taken from the two-second segment and looping kept.
         Assert.Equal((payload.Id, 1, payload.Bytes.Length, 2000, true, payload.Sha256),
@@ -134,59 +150,112 @@
              row.GetProperty("duration_ms").GetInt32(), row.GetProperty("loop").GetBoolean(), row.GetProperty("sha256").GetString()));
     }
 
-    [Fact]
-    public async Task CancelledUploadIsAbortedOnTheBoard()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CancelledUploadIsAbortedOnTheBoard(bool overUsb)
     {
         var board = await Board();
         using var cancel = new CancellationTokenSource();
 
         // The first progress report cancels the token, so the upload stops partway. The board must
-        // then show an idle upload state and store no timeline.
+        // then show an idle upload state and store no timeline, whichever route asks.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => EspTimelineTransfer.UploadAsync(service, board, EspTimelinePayload.Example(), 0,
-            EspDmxTransport.Wifi, new Progress(_ => cancel.Cancel()), cancel.Token));
-        var status = await Run(board, "player_status");
-        Assert.Equal("idle", status.GetProperty("upload_state").GetString());
-        Assert.Empty((await EspTimelineArchive.ReadAsync(service, board, EspDmxTransport.Wifi, default)).GetProperty("timelines").EnumerateArray());
-    }
-
-    [Fact]
-    public async Task ArchiveReadJoinsEveryPageAndSizesAnUpload()
-    {
-        var board = await Board();
-        // Three timelines with a page size of 2 force the archive read onto a second page.
-        var payloads = new[] { await Upload(board), await Upload(board), await Upload(board) };
-
-        var archive = await EspTimelineArchive.ReadAsync(service, board, EspDmxTransport.Wifi, default);
-        // The joined list must hold every id in sorted order, and a next_offset of 0 marks that no
-        // page remains.
-        Assert.Equal(payloads.Select(p => p.Id).Order(), archive.GetProperty("timelines").EnumerateArray().Select(t => t.GetProperty("id").GetString()));
-        Assert.Equal(0, archive.GetProperty("next_offset").GetInt32());
-        // Pins the space that RequiredBytes computes for this archive together with the three
-        // payloads.
-        Assert.Equal(3 * 4096 + 8192, EspTimelineArchive.RequiredBytes(archive, payloads));
-    }
-
-    [Fact]
-    public async Task PlayerCommandsSelectPlayPauseStopClearAndDelete()
-    {
-        var board = await Board();
-        var payload = await Upload(board);
+            Route(overUsb), new Progress(_ => cancel.Cancel()), cancel.Token));
+        foreach (var route in new[] { Route(overUsb), Route(!overUsb) })
+        {
+            var status = await Run(board, "player_status", route: route);
+            Assert.Equal("idle", status.GetProperty("upload_state").GetString());
+            Assert.Empty(await Timelines(board, route));
+        }
+        // The board must be free again: a whole upload over the other route goes through and is
+        // the only timeline stored.
+        var payload = await Upload(board, route: Route(!overUsb));
+        Assert.Equal(payload.Id, Assert.Single(await Timelines(board, Route(overUsb))).GetProperty("id").GetString());
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ArchiveReadJoinsEveryPageAndSizesAnUpload(bool overUsb)
+    {
+        var board = await Board();
+        // Three timelines with a page size of 2 force the archive read onto a second page. They
+        // arrive over alternating routes and must land in one archive.
+        var payloads = new[]
+        {
+            await Upload(board, route: Route(overUsb)),
+            await Upload(board, route: Route(!overUsb)),
+            await Upload(board, route: Route(overUsb)),
+        };
+
+        foreach (var route in new[] { Route(overUsb), Route(!overUsb) })
+        {
+            var archive = await EspTimelineArchive.ReadAsync(service, board, route, default);
+            // The joined list must hold every id in sorted order, and a next_offset of 0 marks that
+            // no page remains.
+            Assert.Equal(payloads.Select(p => p.Id).Order(), archive.GetProperty("timelines").EnumerateArray().Select(t => t.GetProperty("id").GetString()));
+            Assert.Equal(0, archive.GetProperty("next_offset").GetInt32());
+            // Pins the space that RequiredBytes computes for this archive together with the three
+            // payloads.
+            Assert.Equal(3 * 4096 + 8192, EspTimelineArchive.RequiredBytes(archive, payloads));
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PlayerCommandsSelectPlayPauseStopClearAndDelete(bool overUsb)
+    {
+        var board = await Board();
+        var route = Route(overUsb);
+        var payload = await Upload(board, route: route);
         var timeline = new Dictionary<string, object?> { ["timeline_id"] = payload.Id, ["revision"] = 1 };
         async Task<string?> State(string command, Dictionary<string, object?>? fields = null) =>
-            (await Run(board, command, fields)).GetProperty("player_state").GetString();
+            (await Run(board, command, fields, route)).GetProperty("player_state").GetString();
 
         Assert.Equal("stopped", await State("player_select", timeline));
         Assert.Equal("playing", await State("player_play"));
         // Selecting while playing is refused with the stop_before_select code, which
         // EspDmxCommandException exposes.
-        Assert.Equal("stop_before_select", (await Assert.ThrowsAsync<EspDmxCommandException>(() => Run(board, "player_select", timeline))).Code);
+        Assert.Equal("stop_before_select", (await Assert.ThrowsAsync<EspDmxCommandException>(() => Run(board, "player_select", timeline, route))).Code);
         Assert.Equal("paused", await State("player_pause"));
         Assert.Equal("stopped", await State("player_stop"));
         // Clearing takes the player from stopped back to idle, and the delete that follows leaves
         // the archive empty.
         Assert.Equal("idle", await State("player_clear"));
-        await Run(board, "timeline_delete", timeline);
-        Assert.Empty((await EspTimelineArchive.ReadAsync(service, board, EspDmxTransport.Wifi, default)).GetProperty("timelines").EnumerateArray());
+        await Run(board, "timeline_delete", timeline, route);
+        Assert.Empty(await Timelines(board, route));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task TimelineUploadedOverOneRouteIsPlayedAndDeletedOverTheOther(bool overUsb)
+    {
+        var board = await Board();
+        var (first, second) = (Route(overUsb), Route(!overUsb));
+        var payload = await Upload(board, route: first);
+        var timeline = new Dictionary<string, object?> { ["timeline_id"] = payload.Id, ["revision"] = 1 };
+        // Sends the command over the second route and gives the state it answers, together with the
+        // state the first route reports afterwards.
+        async Task<(string?, string?)> States(string command, Dictionary<string, object?>? fields = null)
+        {
+            var answered = (await Run(board, command, fields, second)).GetProperty("player_state").GetString();
+            return (answered, (await Run(board, "player_status", route: first)).GetProperty("player_state").GetString());
+        }
+
+        Assert.Equal(("stopped", "stopped"), await States("player_select", timeline));
+        Assert.Equal(("playing", "playing"), await States("player_play"));
+        // The board has one player: the first route sees the timeline that the second one started,
+        // and is refused a new selection while it plays.
+        Assert.Equal(payload.Id, (await Run(board, "player_status", route: first)).GetProperty("timeline_id").GetString());
+        Assert.Equal("stop_before_select", (await Assert.ThrowsAsync<EspDmxCommandException>(() => Run(board, "player_select", timeline, first))).Code);
+        Assert.Equal(("paused", "paused"), await States("player_pause"));
+        Assert.Equal(("stopped", "stopped"), await States("player_stop"));
+        Assert.Equal(("idle", "idle"), await States("player_clear"));
+        await Run(board, "timeline_delete", timeline, second);
+        Assert.Empty(await Timelines(board, first));
     }
 
     [Fact]
@@ -244,15 +313,18 @@
         Directory.Delete(root, true);
     }
 
-    [Fact]
-    public async Task GroupSelectionIsReadAcrossPagesAndWrittenBack()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GroupSelectionIsReadAcrossPagesAndWrittenBack(bool overUsb)
     {
         var board = await Board();
         Guid[] groups = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
         // Uploads a timeline that names three groups, which with a page size of 2 must be read
         // across two pages.
-        await Upload(board, EspTimelineBinary.Create(Guid.NewGuid().ToString("N"), 1000, false, [1, 2, 3], [(0, [0, 0, 0])], groups));
-        var engine = new EspDeviceGroups(service, board, EspDmxTransport.Wifi);
+        await Upload(board, EspTimelineBinary.Create(Guid.NewGuid().ToString("N"), 1000, false, [1, 2, 3], [(0, [0, 0, 0])], groups), Route(overUsb));
+        var engine = new EspDeviceGroups(service, board, Route(overUsb));
+        var other = new EspDeviceGroups(service, board, Route(!overUsb));
 
         var selection = await engine.ReadAsync(default);
         Assert.Equal(groups.Order(), selection.Available.Order());
@@ -261,6 +333,13 @@
         Assert.Equal(1, await engine.WriteAsync(selection with { AllGroups = false, Enabled = [groups[1]] }, default));
         var written = await engine.ReadAsync(default);
         Assert.Equal((1, false, groups[1]), (written.Revision, written.AllGroups, Assert.Single(written.Enabled)));
+        // The selection belongs to the board: the other route reads the same one, and what it then
+        // writes is the next revision for the first route too.
+        var seen = await other.ReadAsync(default);
+        Assert.Equal((1, false, groups[1]), (seen.Revision, seen.AllGroups, Assert.Single(seen.Enabled)));
+        Assert.Equal(2, await other.WriteAsync(seen with { Enabled = [groups[2]] }, default));
+        var rewritten = await engine.ReadAsync(default);
+        Assert.Equal((2, false, groups[2]), (rewritten.Revision, rewritten.AllGroups, Assert.Single(rewritten.Enabled)));
     }
 
     [Fact]
